The installer always writes 120 for HttpClientTimeoutInSeconds and 100 for PatientInfoDataRequestTimeoutInSeconds. A site with a slow connection that needs longer timeouts can only correct the configuration file by hand after installing, which is easily forgotten across many machines. Let whoever runs the installer supply either value as an installer parameter with the same name as the setting, for example /HttpClientTimeoutInSeconds=300. Without a parameter, or with an empty one, today's values must still be written. A value that is not a positive whole number must not break the installation: log it and use the usual value.

Both timeouts are string literals today. InstallAfter logs that it sets HttpClientTimeoutInSeconds to '120' and passes "120" to TryAddAppSetting, then does the same with "100" for PatientInfoDataRequestTimeoutInSeconds. Nothing between the literal and the single Save consults the person running the installer, so every machine gets the same two numbers. That is a reasonable default, but a timeout depends on the network the machine sits in, which is something the installer's author cannot know and the person installing often does.

The natural channel is already in hand. This class is an Installer, and the Context it logs through also carries Parameters, the name and value pairs given to the installer. Reading from there needs no new file, no environment variable and no public property that some host would have to set. I could derive the timeouts from the install environment, since the sync URL is chosen that way, but a slow line has nothing to do with whether an installation is Staging or Alpha, so that would tie together two unrelated things.

I name each parameter exactly like the setting it controls. An administrator who knows the configuration file then knows the parameter too, and one constant can serve the lookup, the log message and the key that is written. Parameters is a StringDictionary, so the lookup ignores case, while the key written to the configuration comes from the constant and keeps its spelling. The refresh interval of 60 set just above stays as it is: it is not a timeout, and nothing about a slow connection calls for changing it.

Three kinds of input need separate treatment. An absent parameter comes back as null and means the default. An empty one should mean the same, because a setup package that forwards an optional property probably passes an empty value when nobody filled it in; logging a complaint there would be noise. Anything else has to parse as a whole number above zero. I parse with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and group separators are all refused, whatever regional settings the machine has.

A refused value must not throw. An exception at this point would come before Save, and since all edits live in memory until then, a typo in one timeout would lose every other setting as well. Logging the rejected text and carrying on with the default keeps the damage to the one value that was wrong, and the line that follows in the log still states which number is really written.

Some concrete values. With /HttpClientTimeoutInSeconds=300 the present lines ignore the parameter and write "120"; the new ones write "300" and log "Add setting HttpClientTimeoutInSeconds to '300'.", while PatientInfoDataRequestTimeoutInSeconds stays at "100". With /PatientInfoDataRequestTimeoutInSeconds=2m the result is "100" both before and after, but now a message says that '2m' was ignored. An input of 0090 is written as "90", because I write the parsed number back and not the raw text.

I leave two things unchecked on purpose. The defaults have the patient request giving up before the client does, and someone who lowers only HttpClientTimeoutInSeconds to 60 turns that order around; refusing it would be a policy I have no ground for. I also set no upper limit beyond what an int holds. InstallAfter is also called directly on an installer that the calling code constructs itself; that path probably supplies no timeout parameters, so it keeps getting 120 and 100, with the same log texts as now.

A test should set Context to an InstallContext with chosen arguments, run InstallAfter against a sample configuration and read both settings back. The cases worth pinning are no parameter, an empty one, 300, a name in different case, and the refused values 0, -5 and 2m, each checked together with the other settings still being saved. What remains to be checked by hand is that the setup package forwards these parameters to the step that runs InstallAfter.

@@ -3,12 +3,15 @@
  * the appSettings of a configuration file that sits in the same directory as this assembly.
  * InstallAfter finds the file and reads the install environment from it, then applies a fixed
  * sequence of setting additions and removals through ModifyConfiguration and saves once at the
- * end. Install, Rollback and Uninstall only defer to the base class.
+ * end. The two request timeouts can be given as installer parameters named like their settings,
+ * for example /HttpClientTimeoutInSeconds=300; without them the defaults below are written.
+ * Install, Rollback and Uninstall only defer to the base class.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 
@@ -17,6 +20,12 @@
     [RunInstaller(true)]
     public class CustomActionInstaller : Installer
     {
+        // Each name is both the appSettings key and the installer parameter that overrides it.
+        private const string HttpClientTimeoutName = "HttpClientTimeoutInSeconds";
+        private const string DefaultHttpClientTimeout = "120";
+        private const string PatientInfoTimeoutName = "PatientInfoDataRequestTimeoutInSeconds";
+        private const string DefaultPatientInfoTimeout = "100";
+
         private IContainer components;
 
         public CustomActionInstaller()
@@ -106,11 +115,13 @@
                 Context.LogMessage("Add setting AutoCADChartUpdaterRefreshInterval to '60'.");
                 modifyConfiguration.TryAddAppSetting("AutoCADChartUpdaterRefreshInterval", "60");
 
-                Context.LogMessage("Add setting HttpClientTimeoutInSeconds to '120'.");
-                modifyConfiguration.TryAddAppSetting("HttpClientTimeoutInSeconds", "120");
+                var httpClientTimeout = GetTimeoutInSeconds(HttpClientTimeoutName, DefaultHttpClientTimeout);
+                Context.LogMessage($"Add setting {HttpClientTimeoutName} to '{httpClientTimeout}'.");
+                modifyConfiguration.TryAddAppSetting(HttpClientTimeoutName, httpClientTimeout);
 
-                Context.LogMessage("Add setting PatientInfoDataRequestTimeoutInSeconds to '100'.");
-                modifyConfiguration.TryAddAppSetting("PatientInfoDataRequestTimeoutInSeconds", "100");
+                var patientInfoTimeout = GetTimeoutInSeconds(PatientInfoTimeoutName, DefaultPatientInfoTimeout);
+                Context.LogMessage($"Add setting {PatientInfoTimeoutName} to '{patientInfoTimeout}'.");
+                modifyConfiguration.TryAddAppSetting(PatientInfoTimeoutName, patientInfoTimeout);
 
                 Context.LogMessage("Saving updated configuration.");
                 // Every edit so far lives only in the in-memory document; this single Save writes
@@ -146,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a timeout from the installer parameters, whose names match regardless of case.
+        /// An absent or empty parameter gives the default; a value that is not a whole number
+        /// above zero is logged and gives the default too, so a typo never stops the other edits.
+        /// </summary>
+        private string GetTimeoutInSeconds(string parameterName, string defaultValue)
+        {
+            var value = Context.Parameters[parameterName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                Context.LogMessage($"Ignoring parameter {parameterName}: '{value}' is not a positive whole number.");
+                return defaultValue;
+            }
+
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
